Assigning a data id to a position that already holds one always ends in a warning, so a caller cannot replace an outdated link through this helper. Accept an optional boolean `Overwrite` in the request that permits replacement and logs both ids. An empty DataId must never wipe an existing link, and re-sending the id already held should do nothing. Requests without the option must behave as they do today.

Once a position is resolved, the helper reads its DataId, and any non-empty value ends the request with the occupied warning. The comment beside that check says this holds even when the stored id equals the one being assigned. That is a sound default, because it stops one link from silently displacing another. The gap is that the request has no way to say that displacement is intended, so a deliberate re-link gets the same refusal as an accidental one.

I want the permission to travel in the request, as the other inputs do, and to be off unless it is asked for. Dropping the occupied check altogether would be shorter, but it would remove the protection from every existing caller. A separate method for replacing would need a wider interface and would probably repeat the position lookup. Reading Overwrite as a nullable boolean means a missing key or a JSON null both count as false. A value that cannot be converted to a boolean, such as the text "maybe", throws, which I prefer to guessing about something that replaces data.

Allowing replacement raises two cases that the blanket refusal hides today. If the request has no DataId, going ahead on an occupied position would trade a real link for nothing, so I refuse that with its own warning; releasing a position is a different operation and should not happen through a forgotten field. If the stored id already equals the requested one, there is nothing to replace, so a debug line is enough and no allocation is needed. Both cases apply only to occupied positions. A free position still goes straight to allocation, whatever DataId the request carries.

Take a position holding "D1" and a request with DataId "D2". At present it logs the occupied warning and stops, and without Overwrite it still does exactly that. With Overwrite set to true, it logs the move from D1 to D2 at info level and goes on to the allocation branch, which takes the Id from the found position. With Overwrite true and DataId "D1", it stops at the debug line; with an empty DataId, it stops at the new warning and D1 stays in place. The info line matters because the old id is probably not recorded anywhere else once it has been replaced.

The header comment promises that an existing assignment is not overwritten, so it has to describe the exception. One thing still has to be checked: PositionCHelper.AllocPosition must accept a position that already has a DataId, since until now this helper has only handed it free ones. Tests should pin down that an occupied position without the option never reaches that call, that D1 to D2 with the option reaches it once with D2, that the empty and equal ids do not reach it, and that a free position is allocated with or without the option.

@@ -4,7 +4,9 @@
  * PositionBHelper. It then passes the position's own Id and the DataId to
  * PositionCHelper.AllocPosition. An unresolved position is logged as an error. A position that
  * already holds a DataId is left untouched with a warning, so an existing assignment is not
- * overwritten.
+ * overwritten by accident. A caller that does want to replace it sets the optional boolean
+ * Overwrite; even then an empty DataId never wipes an existing assignment, and a position that
+ * already holds the requested DataId is left as it is.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -62,14 +64,32 @@
             else
             {
                 oldDataId = positionJToken.Value<string>("DataId");
-                // Any non-empty DataId counts as occupied, even when it equals the id being
-                // assigned.
-                if (!string.IsNullOrEmpty(oldDataId))
+                bool occupied = !string.IsNullOrEmpty(oldDataId);
+                // A missing or null Overwrite means false.
+                bool overwrite = param.Value<bool?>("Overwrite") ?? false;
+
+                // Without Overwrite, any non-empty DataId counts as occupied, even when it equals
+                // the id being assigned.
+                if (occupied && !overwrite)
                 {
                     log.Warn("PROFINET物理端口子模块位置已被占用");
                 }
+                else if (occupied && string.IsNullOrEmpty(dataId))
+                {
+                    // Replacing needs a new id; an empty one would only wipe the assignment.
+                    log.Warn("未指定DataId，不能覆盖PROFINET物理端口子模块位置");
+                }
+                else if (occupied && oldDataId == dataId)
+                {
+                    log.Debug("PROFINET物理端口子模块位置已分配给该DataId，无需覆盖");
+                }
                 else
                 {
+                    if (occupied)
+                    {
+                        log.Info("覆盖PROFINET物理端口子模块位置: {0} -> {1}", oldDataId, dataId);
+                    }
+
                     // Taking Id from the found position matters on the name path, where positionId
                     // was still empty until this point.
                     positionId = positionJToken.Value<string>("Id");
